The entity for dbo.tTransactionDBServerInformation carries a private field and a hand-written getter and setter for each of its six string columns, yet none of that code does more than store and return a value. Each setter compares before assigning, which looks like change tracking, but nothing follows from the comparison. Please reduce the class to what it really is: a plain column mapping a reader can check at a glance. Property names, types, accessibility and column definitions must stay as they are, rows must read the same, and the comments must describe how values now arrive.

The class maps six string columns, and each one costs a private field plus a property with a full getter and setter. The getter returns the field. The setter compares the field with the incoming value and assigns when they differ. Nothing else happens in any of the six, so the only information that varies from one property to the next is its name and the DbType in its Column attribute.

The comparison is the part that misleads. In a LINQ to SQL entity, a guard of that shape normally protects a pair of change events, so that listeners are not told about an assignment that changes nothing. Here there are no events, and the comment inside the PosSystemType setter says as much. Skipping the assignment of a value that is already there saves no work worth having and gives a caller nothing to observe.

Take a PosSystemVersion that holds "5.1". Assigning "5.1" under the present lines makes the inequality false, the field is left alone, and the getter returns "5.1". With a plain setter the assignment goes through and the getter still returns "5.1". Assigning "5.2" stores "5.2" in both cases. The same holds for null: a fresh instance returns null from each property today, and an automatically implemented string property also starts as null.

One tiny difference exists in principle. String inequality compares contents, so today an equal but separate string instance does not replace the one already held, whereas afterwards it does. Only a reference comparison between two equal strings could tell, and I cannot think of a sensible reason for code to do that with a server name or a version. I accept it.

The larger question is how rows get into the object. Each Column attribute names a private field as Storage, so LINQ to SQL writes that field directly and never calls the setter. An automatically implemented property has no field I can name in source, so Storage has to go along with the fields. Without Storage, LINQ to SQL reads and writes the member through the property's own accessors, which is its documented default.

That switch is safe precisely because the setters are trivial. Bypassing a setter matters when it validates, raises events or touches other state, since loading a row would then trigger those effects. With setters that only store, a row whose TransactionDBServerName is "POSDB" ends up as "POSDB" in the property whether the value arrives through a field or through the setter. Each property needs both a getter and a setter for this to work, and all six keep both as public.

I consider going the other way and giving the guard a purpose by raising change events, as tTransactionForReceiptData evidently does. That would add far more code for no visible benefit. Those events mainly help LINQ to SQL track edits to entities that it will later write back, and none of the six Column attributes here marks a primary key, so it will not submit updates through this type at all. Events would promise something the mapping cannot deliver.

A smaller step would be to drop only the comparison and keep the fields and Storage. That removes the misleading part but leaves six fields, six getters and six setters that merely forward a value, with a string in every attribute that must match a field name. A mistyped Storage name is not caught by the compiler and only surfaces when the mapping is built. Removing that string removes the risk, so I prefer to go all the way.

The rest of each attribute must survive untouched. DbType and CanBeNull stay exactly as written, including the shorter lengths: NVarChar(11) for PosSystemVersion and NVarChar(8) for TransactionDBServerVersion, against NVarChar(50) for the other four. No attribute sets a column name, so LINQ to SQL takes it from the property name; that is one more reason for the property names to stay as they are. I also keep the properties in their present order.

For callers, the data context exposes a Table of this type and SqlPOSInfo runs a query over it in a foreach. Both depend on the type name and on its public properties, and neither can reach a private field. The query keeps compiling, and it gets the same values for the same rows. The language level is no obstacle either, since automatically implemented properties arrived in the same C# version as the query syntax that this code already uses.

The private fields could matter to something that looks them up by name through reflection. The class has only a Table attribute directly above it, with no sign of field-based serialization there, so I think such a dependency is unlikely. It is still worth a quick search of the solution for the underscore names before this goes in. Derived classes are not a concern, because private fields are out of their reach anyway.

Two comments become false and need attention. The note at the top of the file says that the fields are filled directly and that the setters are bypassed, which is the reverse of what will happen. The remark inside the PosSystemType setter describes the comparison, which disappears. Its other half, that no change events are raised, unlike in tTransactionForReceiptData, is still true and useful, so I move it to the top note, where it covers all six properties rather than sitting inside one of them.

I leave the parameterless constructor in place. LINQ to SQL needs one to create each row object, and although the compiler would supply it if none were written, its comment records the requirement and removing it would gain nothing. For layout I keep the accessors on their own lines within braces, which suits the surrounding style and leaves each property easy to scan beside its attribute.

A test should pin two things. The first is the mapping: building a model with AttributeMappingSource should yield exactly six columns for this type, each non-nullable and with the DbType written in its attribute. The second is the actual loading, because that is where the path changes: reading a row with a distinct value in each of the six columns should give each property its own value. Distinct values matter, as identical ones would hide a mix-up between, say, PosSystemName and TransactionDBServerName.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.tTransactionDBServerInformation for LINQ to SQL. Three strings describe the
  * transaction database server and three describe the POS system, each bound to a non-null NVarChar
- * column. Each Column attribute names its private field as Storage, so LINQ to SQL fills the
- * fields directly when reading rows and bypasses the setters.
+ * column. The properties are auto-implemented and their Column attributes name no Storage, so
+ * LINQ to SQL fills them through their setters when reading rows. They raise no change events,
+ * unlike those in tTransactionForReceiptData.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,22 +19,6 @@
     [Table(Name="dbo.tTransactionDBServerInformation")]
     public class tTransactionDBServerInformation
     {
-        #region プライベート変数
-
-        private string _TransactionDBServerType;
-
-        private string _TransactionDBServerName;
-
-        private string _TransactionDBServerVersion;
-
-        private string _PosSystemType;
-
-        private string _PosSystemName;
-
-        private string _PosSystemVersion;
-
-        #endregion
-
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create an instance for each row it
         /// reads.
@@ -42,106 +27,50 @@
         {
         }
         
-        [Column(Storage="_PosSystemType", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
+        [Column(DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string PosSystemType
         {
-            get
-            {
-                return this._PosSystemType;
-            }
-            set
-            {
-                // Setters assign only when the value differs and raise no change events, unlike
-                // those in tTransactionForReceiptData.
-                if ((this._PosSystemType != value))
-                {
-                    this._PosSystemType = value;
-                }
-            }
+            get;
+            set;
         }
         
-        [Column(Storage = "_PosSystemName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
+        [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string PosSystemName
         {
-            get
-            {
-                return this._PosSystemName;
-            }
-            set
-            {
-                if ((this._PosSystemName != value))
-                {
-                    this._PosSystemName = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The column lengths differ: the POS system version allows at most 11 characters and the
         /// server version 8, against 50 for the other columns.
         /// </summary>
-        [Column(Storage="_PosSystemVersion", DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
+        [Column(DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
         public string PosSystemVersion
         {
-            get
-            {
-                return this._PosSystemVersion;
-            }
-            set
-            {
-                if ((this._PosSystemVersion != value))
-                {
-                    this._PosSystemVersion = value;
-                }
-            }
+            get;
+            set;
         }
         
-        [Column(Storage = "_TransactionDBServerType", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
+        [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string TransactionDBServerType
         {
-            get
-            {
-                return this._TransactionDBServerType;
-            }
-            set
-            {
-                if ((this._TransactionDBServerType != value))
-                {
-                    this._TransactionDBServerType = value;
-                }
-            }
+            get;
+            set;
         }
         
-        [Column(Storage = "_TransactionDBServerName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
+        [Column(DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string TransactionDBServerName
         {
-            get
-            {
-                return this._TransactionDBServerName;
-            }
-            set
-            {
-                if ((this._TransactionDBServerName != value))
-                {
-                    this._TransactionDBServerName = value;
-                }
-            }
+            get;
+            set;
         }
         
-        [Column(Storage = "_TransactionDBServerVersion", DbType = "NVarChar(8) NOT NULL", CanBeNull = false)]
+        [Column(DbType = "NVarChar(8) NOT NULL", CanBeNull = false)]
         public string TransactionDBServerVersion
         {
-            get
-            {
-                return this._TransactionDBServerVersion;
-            }
-            set
-            {
-                if ((this._TransactionDBServerVersion != value))
-                {
-                    this._TransactionDBServerVersion = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
